A report published before its latest period has ended looks the same to the report list as one never published: both simply count as not published. Let bindings tell the premature case apart, kept current when the report info is replaced, so staff know to publish again. What counts as published must stay as it is.

When Info is set, IsPublished answers false for two different situations. One is a missing PublishedAt, which returns false early. The other is a PublishedAt whose time of day falls before LatestPeriodEndTime, where the comparison itself gives false. A binding gets the same value for both, so a list cannot mark a report that went out too soon and probably needs publishing again.

I add a second bindable flag, IsPublishedBeforePeriodEnd, which is true only for the premature case. Turning IsPublished into a three-way status would also carry the information, but existing bindings probably expect a boolean, so a separate property is the compatible route. The period comparison moves into the new property and IsPublished returns its negation once it knows a publish time exists. That keeps one rule in one place, so the two flags cannot drift apart.

Take an end of 18:00. A publish at 17:30 gives IsPublished false today and still does, while the new flag is true. A publish at 18:15 gives IsPublished true and the new flag false. A publish at exactly 18:00 counts as published, because the present test is "less than or equal", so the new test has to be a strict "greater than". With no end time set, the new flag is false and IsPublished remains true for any publish time. With no Info or no publish time, both are false. Only the time of day is compared, as now, so a publish at 00:15 the following day still counts as early against 18:00; I leave that rule alone.

The Info setter also has to announce the new flag, otherwise a replaced PublishInfo would leave a stale marker on screen. The conversation view model builds these objects from a PublishInfo alone, and that keeps working. Tests should pin down the 17:30, 18:00 and 18:15 cases, the missing publish time and missing end time, and the change notification raised when Info is assigned.

@@ -33,6 +33,7 @@
                 _Info = value;
                 RaisePropertyChanged(() => Info);
                 RaisePropertyChanged(() => IsPublished);
+                RaisePropertyChanged(() => IsPublishedBeforePeriodEnd);
             }
         }
 
@@ -63,13 +64,23 @@
                 if (!Info.PublishedAt.HasValue)
                     return false;
 
-                if (Info.LatestPeriodEndTime.HasValue)
-                {
-                    return Info.LatestPeriodEndTime.Value <= Info.PublishedAt.Value.TimeOfDay;
-                }
+                return !IsPublishedBeforePeriodEnd;
+            }
+        }
 
+        /// <summary>
+        /// True when a publish time exists but its time of day falls before the latest period end
+        /// time; for example, with an end of 18:00, a publish at 17:30 gives true. Without a
+        /// publish time or an end time it is false.
+        /// </summary>
+        public bool IsPublishedBeforePeriodEnd
+        {
+            get
+            {
+                if (Info == null || !Info.PublishedAt.HasValue || !Info.LatestPeriodEndTime.HasValue)
+                    return false;
 
-                return true;
+                return Info.LatestPeriodEndTime.Value > Info.PublishedAt.Value.TimeOfDay;
             }
         }
 
